A payment request describes its role, its server and its product through several separate values each, and every value has to be set on its own. When a request is reused for another role, server or product, it is easy to change the id and leave the old name, or the old amount to pay, behind. Callers should be able to set each of these groups in one step, with every value of the group replaced, and to string such steps together in one expression. The existing properties, the lack of checks on values and the serialized fields must stay as they are.

The class is a plain carrier for a payment request: ten strings and one int, each behind a property that only stores or returns its field. Some of those fields only make sense together. A role id goes with a role name, a server id with a server name, and a product with its description and the amount to pay. Nothing in the type expresses that today, and the comment on the role id says outright that setting one value does not update the other.

The awkward case is an instance that is filled more than once. Take a request with RoleId "1001" and RoleName "Ann", and assign RoleId "2002" because the player has switched characters. Under the present setters the object now holds "2002" and "Ann", a pair that never existed. No exception is raised and nothing looks wrong at the call site, since one forgotten line is all it takes. The server id and server name behave in the same way.

The product group matters most, because it includes the money. If Amount is 600 for one product and the caller then changes only the product id, name and description, Amount remains 600 and the request asks the old price for the new item. The Amount property sits apart from the product strings, so the omission is easy to make and hard to spot in review. I therefore want the amount to be a compulsory part of setting a product, not something to remember afterwards.

My approach is one method per group: SetRole, SetServer and SetProduct. Each takes every value of its group as a required argument and writes all of them. With SetRole("2002", "Bo") the example ends as "2002" and "Bo", and the compiler rejects a call that leaves the name out. With SetProduct("p2", "Gem pack", "100 gems", 1200) the Amount goes from 600 to 1200 in the same call that replaces the three product strings. I give none of the parameters a default, because a silent default would bring back the very omission I want to rule out.

I considered making the property setters do the work, for instance by having RoleId clear RoleName. That would break code which rightly sets the name first and the id second: the name would vanish. Property order has no meaning today and should not gain one. The accessors therefore stay as they are, and anyone who wants to change a single value still can.

A constructor taking everything is the other obvious route, but it suits this type badly. Ten strings in a row invite mix-ups, and declaring only that constructor would take away the implicit parameterless one that existing creation code probably relies on. It would also do nothing for an instance that is being refilled. Moving each group into a small nested object would be tidier on paper, yet it would change the shape of the serialized data, and whatever reads that data probably depends on the flat field names. Methods add nothing to what Unity serializes, so the stored form is untouched.

Each method returns the instance, which lets a caller write the role, server and product as one chained expression on a new request. The methods modify the object in place and do not produce a copy. The documentation says that the same instance comes back, so nobody should expect the earlier request to survive unchanged.

On checks, I follow what the class already does. The properties accept anything, so the methods do too: SetRole("2002", null) stores a null name, and an amount of zero or below is stored as given. A null name is still better than a stale one, because it reflects what the caller actually passed. Whether an empty name or a given amount is acceptable is a rule for the payment side, and I have no ground for inventing it here. The amount is likewise neither multiplied nor converted, which I note on the parameter.

Several arguments in a row share the string type, so an id and a name can still be swapped by mistake. The id comes first in all three methods, and the short parameter names read well as named arguments where a caller wants to be explicit. The comments need attention as well. The server comment claims that nothing keeps id and name consistent, which would mislead once there is a call that sets both, so I reword it. The role and amount comments gain a pointer to the matching method, and the header mentions the three methods.

A test should fill a request, call each method with new values and confirm that every field of that group has changed while the other groups have not. It should also pin down that null passes through, that the returned reference is the same instance, and that assigning RoleId alone still leaves RoleName as it was. A final check that the serialized output carries the same field names as before would guard the stored form.

@@ -2,6 +2,8 @@
  * A serializable payment request with eleven private fields: ten strings and one int amount. Each
  * field is marked [SerializeField] for Unity serialization and is read and written through a
  * property that only stores or returns it. No property checks or converts the value it is given.
+ * SetRole, SetServer and SetProduct each write a whole group of related fields in one call, also
+ * without checking or converting anything.
  */
 using System;
 using UnityEngine;
@@ -64,7 +66,7 @@
         private string roleId;
         /// <summary>
         /// The role id is also a string and is independent of RoleName; setting one does not update
-        /// the other.
+        /// the other. Use SetRole to change both together.
         /// </summary>
         public string RoleId { get { return roleId; } set { roleId = value; } }
 
@@ -76,13 +78,27 @@
         public string RoleName { get { return roleName; } set { roleName = value; } }
 
         /// <summary>
+        /// Sets the role id and the role name in one call, so that neither is left over from a
+        /// role that was set before.
+        /// </summary>
+        /// <param name="id">Stored as RoleId, null or empty included.</param>
+        /// <param name="name">Stored as RoleName, null or empty included.</param>
+        /// <returns>This same instance, so that calls can be chained.</returns>
+        public PayInfo SetRole(string id, string name)
+        {
+            roleId = id;
+            roleName = name;
+            return this;
+        }
+
+        /// <summary>
         /// 区服ID
         /// </summary>
         [SerializeField]
         private string serverId;
         /// <summary>
-        /// The server id and ServerName are separate fields, and nothing keeps them consistent with
-        /// each other.
+        /// The server id and ServerName are separate fields, and setting one through its property
+        /// does not update the other. Use SetServer to change both together.
         /// </summary>
         public string ServerId { get { return serverId; } set { serverId = value; } }
 
@@ -92,6 +108,20 @@
         [SerializeField]
         private string serverName;
         public string ServerName { get { return serverName; } set { serverName = value; } }
+
+        /// <summary>
+        /// Sets the server id and the server name in one call, so that neither is left over from a
+        /// server that was set before.
+        /// </summary>
+        /// <param name="id">Stored as ServerId, null or empty included.</param>
+        /// <param name="name">Stored as ServerName, null or empty included.</param>
+        /// <returns>This same instance, so that calls can be chained.</returns>
+        public PayInfo SetServer(string id, string name)
+        {
+            serverId = id;
+            serverName = name;
+            return this;
+        }
 
         /// <summary>
         /// 额外参数 
@@ -111,9 +141,28 @@
         private int amount;
         /// <summary>
         /// Amount is the only numeric field. As an int it holds whole units only and cannot
-        /// represent fractions.
+        /// represent fractions. It does not follow the product by itself; use SetProduct to change
+        /// both together.
         /// </summary>
         public int Amount { get { return amount; } set { amount = value; } }
 
+        /// <summary>
+        /// Sets the product and the amount to pay for it in one call, so that a new product never
+        /// keeps the description or the amount of the one before.
+        /// </summary>
+        /// <param name="id">Stored as ProductId, null or empty included.</param>
+        /// <param name="name">Stored as ProductName, null or empty included.</param>
+        /// <param name="desc">Stored as ProductDesc, null or empty included.</param>
+        /// <param name="amount">Stored as Amount; it is neither multiplied nor converted.</param>
+        /// <returns>This same instance, so that calls can be chained.</returns>
+        public PayInfo SetProduct(string id, string name, string desc, int amount)
+        {
+            productId = id;
+            productName = name;
+            productDesc = desc;
+            this.amount = amount;
+            return this;
+        }
+
     }
 }
